The stage hint panel lays out every enemy card at a fixed 126 by 126 and always opens the card's tooltip below it. A layout with less room, or one that sits near the bottom edge of the screen, cannot adjust either without changing code. We want the preferred card width and height, and the side the tooltip opens on, to be adjustable per panel in the inspector. Both ways of filling the panel, from a request detail and from dungeon data, should follow the settings. Panels that set nothing must look and behave as they do now.

Both Init overloads build a card the same way. Each instantiates masterCardFace under cardListContent, adds a LayoutElement and writes the literal 126 into preferredWidth and preferredHeight. Once the card data and health are in place, each adds a KTUIButton and a TipButton, and the tip's displayPos is always KTUITips.TipDisplayPos.BOTTOM. The panel already exposes its card prefab, its content transform and its two text fields as public members, yet the two values that decide how the cards fit on screen are buried in the loops.

That matters because the panel is a reusable piece of UI. ShrineRequestDetailController keeps a StageHintItemController as a serialized master, so a designer would expect to tune such a panel in the inspector. If a panel gets a narrower card area, or ends up low on the screen where a tooltip below the card has little room, the only remedy today is to change the literals, and that moves every other hint panel along with it.

I want two public fields beside the existing ones: cardSize, a Vector2 starting at 126 by 126, and cardTipPos, a KTUITips.TipDisplayPos starting at BOTTOM. Public fields with a short "members" comment are how this class already exposes its references, so these follow suit. A Vector2 rather than a single number keeps width and height independent, as the LayoutElement properties are. I am taking TipDisplayPos to be an enum, which its use as a displayPos value strongly suggests; if so, the inspector should offer its values as a dropdown.

The alternative is extra parameters on Init. I don't like that here, because the values belong to the panel's layout and not to the stage data being displayed. Every caller would have to know about pixel sizes, and both signatures would grow. With fields, the Init signatures stay exactly as they are and existing calls keep compiling.

Reading the fields in both loops would work, but the sizing and button code is duplicated line for line, and a setting honoured by one overload and forgotten in the other is exactly the mistake that duplication invites. So I move the common parts into two private helpers. CreateCardFace instantiates the card and applies cardSize, while AddCardButton attaches the button and the tip using cardTipPos. What really differs, the card data lookup and the health call, stays in each overload. I stop short of one helper for the whole card, since the health call takes no arguments in one overload and two max HP values in the other.

Order needs some care. The tip label is built from cardFace.cardData.cardData.id, so AddCardButton has to run after SetCardFace, and I put a comment on the helper saying so. Splitting the work in two also keeps today's sequence: the layout element goes on before the card data, and the button and tip go on after the health update. Nothing that reacts to a component being added sees a different order.

Take a card with id 40 on a panel nobody has configured. Today it gets a preferred size of 126 by 126, a tip position of BOTTOM and the label MSG_BUSHO_CATNAME_40, and with the new fields at their initial values it gets exactly the same. Now set cardSize to 90 by 90. The present code has no such setting and still asks for 126 by 126, whereas the new code asks for 90 by 90 in either overload, with the same label. Six such cards side by side, spacing aside, would ask for 540 units of width instead of 756.

Panels saved before the fields existed should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it. The same should hold for the hint that ShrineScene creates in code. The settings are read while Init runs, so changing them afterwards leaves cards already on the panel alone. I don't clamp the size: LayoutElement already treats a negative preferred value as "ignore this", and someone may want that. What still has to be checked in the editor is whether the card artwork scales cleanly at other sizes, since that probably depends on the card prefab and the layout group on the content.

A test should fill a default panel through each overload and pin 126, 126 and BOTTOM on the resulting components, along with the tip label and the button's messageReciever pointing at the card's own object. A second case should set an uneven size such as 90 by 110 and a different tip position, then check both overloads again; unequal numbers would catch width and height being swapped. The header comment also states the fixed size and the tooltip below as facts, so I reword it to describe them as defaults.

@@ -1,9 +1,9 @@
 /*
  * Fills a stage-hint panel. It sets the stage and hint texts from localization keys built from the
  * given data, then adds a card face under cardListContent for each occupied enemy slot. Both Init
- * overloads give every card a 126 by 126 preferred layout size, its card data, a health display, a
- * button that messages the card itself and a tooltip shown below. They differ only in where the
- * slot NPCs are looked up.
+ * overloads give every card the preferred layout size in cardSize (126 by 126 by default), its card
+ * data, a health display, a button that messages the card itself and a tooltip shown at cardTipPos
+ * (below by default). They differ only in where the slot NPCs are looked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
 	public TMP_Text hintText;
 	// members: ステージテキスト
 	public TMP_Text stageText;
+	// members: カードの推奨サイズ（幅、高さ）
+	public Vector2 cardSize = new Vector2(126f, 126f);
+	// members: カードのTips表示位置
+	public KTUITips.TipDisplayPos cardTipPos = KTUITips.TipDisplayPos.BOTTOM;
 
 	// members: CardFaceのリスト
 	List<CardFace> cardFaces = new List<CardFace>(6);
@@ -34,19 +38,11 @@
 			// A slot whose NPC id is zero or less is empty and gets no card.
 			if (ConstData.Instance.npcDeckData[requestDetailData.npc_id].GetNpcId(i) > 0)
 			{
-				CardFace cardFace = Instantiate(masterCardFace, cardListContent);
-				LayoutElement layoutElement = cardFace.gameObject.AddComponent<LayoutElement>();
-				layoutElement.preferredWidth = 126;
-				layoutElement.preferredHeight = 126;
+				CardFace cardFace = CreateCardFace();
 				// The deck's NPC id for this slot indexes npcCardData to get the card to show.
 				cardFace.SetCardFace(ConstData.Instance.npcCardData[ConstData.Instance.npcDeckData[requestDetailData.npc_id].GetNpcId(i)].getCardData());
 				cardFace.UpdateHealth();
-				KTUIButton ktBtn = cardFace.gameObject.AddComponent<KTUIButton>();
-				ktBtn.messageReciever = cardFace.gameObject;
-				ktBtn.pushDelayMin = 0.0f;
-				TipButton tipButton = cardFace.gameObject.AddComponent<TipButton>();
-				tipButton.displayPos = KTUITips.TipDisplayPos.BOTTOM;
-				tipButton.tipLabel = "MSG_BUSHO_CATNAME_" + cardFace.cardData.cardData.id;
+				AddCardButton(cardFace);
 			}
 		}
 	}
@@ -62,23 +58,37 @@
 		{
 			if (dungeonData.getNpc(i) > 0)
 			{
-				CardFace cardFace = Instantiate(masterCardFace, cardListContent);
-				LayoutElement layoutElement = cardFace.gameObject.AddComponent<LayoutElement>();
-				layoutElement.preferredWidth = 126;
-				layoutElement.preferredHeight = 126;
+				CardFace cardFace = CreateCardFace();
 				// This takes two lookups: the shrine NPC entry supplies nNpcDataId, which then
 				// indexes npcCardData.
 				cardFace.SetCardFace(ConstData.Instance.npcCardData[ConstData.Instance.shrineNpcData[dungeonData.getNpc(i)].nNpcDataId].getCardData());
 				// Health is drawn from two max HP values: that of the shrine NPC in slot npc_1 and
 				// that of this slot's NPC.
 				cardFace.UpdateHealth(ConstData.Instance.shrineNpcData[dungeonData.npc_1].nMaxHp, ConstData.Instance.shrineNpcData[dungeonData.getNpc(i)].nMaxHp);
-				KTUIButton ktBtn = cardFace.gameObject.AddComponent<KTUIButton>();
-				ktBtn.messageReciever = cardFace.gameObject;
-				ktBtn.pushDelayMin = 0.0f;
-				TipButton tipButton = cardFace.gameObject.AddComponent<TipButton>();
-				tipButton.displayPos = KTUITips.TipDisplayPos.BOTTOM;
-				tipButton.tipLabel = "MSG_BUSHO_CATNAME_" + cardFace.cardData.cardData.id;
+				AddCardButton(cardFace);
 			}
 		}
 	}
+
+	// Adds an empty card under cardListContent with this panel's preferred card size.
+	CardFace CreateCardFace()
+	{
+		CardFace cardFace = Instantiate(masterCardFace, cardListContent);
+		LayoutElement layoutElement = cardFace.gameObject.AddComponent<LayoutElement>();
+		layoutElement.preferredWidth = cardSize.x;
+		layoutElement.preferredHeight = cardSize.y;
+		return cardFace;
+	}
+
+	// Adds the button and the tooltip to a card. Call it after SetCardFace, because the tooltip
+	// label is built from the card's id.
+	void AddCardButton(CardFace cardFace)
+	{
+		KTUIButton ktBtn = cardFace.gameObject.AddComponent<KTUIButton>();
+		ktBtn.messageReciever = cardFace.gameObject;
+		ktBtn.pushDelayMin = 0.0f;
+		TipButton tipButton = cardFace.gameObject.AddComponent<TipButton>();
+		tipButton.displayPos = cardTipPos;
+		tipButton.tipLabel = "MSG_BUSHO_CATNAME_" + cardFace.cardData.cardData.id;
+	}
 }
